Freezing the camera only holds the move that is playing at that moment. If any camera move is started while the game is frozen (paused), for example a replay of the current camera or a switch to another camera, that move runs at full speed behind the pause. Its end callback can then fire and move the game on while it is still paused. A freeze should hold every camera move until the game is unfrozen, whichever camera is played in between. A new scene should never start with its cameras frozen.

The director freezes a camera by setting the speed of the current camera's clip state to zero through SetSpeed, and unfreezes it by setting that speed back to one. Nothing records that a freeze is in effect. The freeze is a one-off change to whatever Animation `current` holds at the moment Freeze is called, and it is lost as soon as another move starts.

Play is where that happens. Every animated play stops the Animation, plays it again and then sets the clip state's speed to exactly 1f. So any of these during a pause undoes the freeze for the move that now matters: PlayCamera() replaying the current camera, PlayCamera with a name, or SelectCamera with animate set. The pause state calls Unfreeze when it ends, and it is probably the one calling Freeze when it begins. Between those two calls, nothing stops other code from playing a camera, and a scripted state that picks its next camera on a callback is exactly that kind of code.

Here is a concrete case. Freeze() is called while "Main Camera" is current, then PlayCamera("CamEuphoria", onEnd) runs. Today Main Camera is deactivated, CamEuphoria becomes current, and its clip speed is set to 1f, so the camera moves under the pause. Because the wrap mode is Once, the clip finishes and isPlaying turns false. CameraMove.Update then calls onEnd while the game is still paused. The later Unfreeze sets a speed of one that is already one.

With the change, the same sequence sets CamEuphoria's speed to 0f. The Animation still counts as playing, as the CameraMove comment already says for a frozen move, so Update keeps waiting and onEnd stays pending. The camera rests at the first frame of its clip. When Unfreeze runs, SetSpeed(1f) reaches CamEuphoria because it is now `current`, the move runs, and onEnd fires at its real end.

The fix is to make the freeze a state of the director and not of one clip. A `frozen` field is set by Freeze and cleared by Unfreeze, and both still call SetSpeed as today. Play then gives a newly started clip the speed `frozen ? 0f : 1f` in place of the constant 1f. That one condition covers every entry point, because PlayCamera(), all the named overloads and SelectCamera go through Play. The code suggests two other options. Calling SetSpeed from each public overload would scatter the rule. Having Freeze walk every known camera would not help, since Play overwrites the speed anyway, and cameras found later would be missed.

A freeze should not outlive its scene. If a pause ends by loading another scene without Unfreeze ever being called, a sticky flag would leave every move of the new scene standing still, and every onEnd waiting forever. OnLoadingEnd already goes through ForgetCameras to start clean, so ForgetCameras also clears the flag. Its summary changes to say it forgets the freeze too. The flag is reset alongside the current camera and `currentLoop`, which already describe the director's state for a scene.

Some cases stay as they are. Freezing with no current camera, or with a current camera that has no Animation, does nothing visible today because SetSpeed returns early. Now the flag is still recorded, and a move played afterwards starts frozen, which is the point. A play without a move to wait for still calls onEnd at once: this covers an unknown camera name, a camera with no Animation or no clip, and SelectCamera with animate false. There is no move to hold there, and the PlayCamera summary promises exactly that. StopCamera is unaffected. It clears OnEnd and stops the clip whether or not the clip is frozen. A looping move played while frozen also sits still until Unfreeze and then loops as before.

Unfreeze still sets the speed to one unconditionally, so a second Unfreeze, or one without a prior Freeze, behaves as today apart from clearing a flag that is already clear. Freeze followed by another Freeze is harmless. The freeze does not nest, and I do not add counting, because the only visible caller is the pause state and its pairs are simple.

Freeze and Unfreeze get short summaries saying that the freeze reaches moves played before Unfreeze, since that is the behaviour callers now rely on. No name, signature or return value changes. The pause state's Unfreeze call and the intro state's PlayCamera("CamIntro") compile and behave as before whenever no freeze is in effect.

A test should pin down four things. First, after Freeze, a PlayCamera of a camera with a clip leaves that clip state's speed at 0 and keeps isPlaying true. Second, an onEnd passed to that play is not called until after Unfreeze, and then only once the clip ends. Third, after Freeze followed by ForgetCameras, or by OnLoadingEnd, a new play runs at speed 1. Fourth, without any Freeze, every play still sets speed 1, exactly as it does now.

@@ -19,6 +19,8 @@
 		readonly List<GameObject> cameras = new List<GameObject>();
 		GameObject current;
 		bool currentLoop;
+		// Set from Freeze until Unfreeze: a move played meanwhile starts frozen too.
+		bool frozen;
 
 		/// <summary>Plays the current camera's move again.</summary>
 		internal void PlayCamera()
@@ -53,13 +55,17 @@
 				anim.Stop();
 		}
 
+		/// <summary>Holds the current move, and any move played before Unfreeze, where it stands.</summary>
 		internal void Freeze()
 		{
+			frozen = true;
 			SetSpeed(0f);
 		}
 
+		/// <summary>Lets the current move run again, whichever camera was played while frozen.</summary>
 		internal void Unfreeze()
 		{
+			frozen = false;
 			SetSpeed(1f);
 		}
 
@@ -71,13 +77,14 @@
 				Find(cameraName);
 		}
 
-		/// <summary>Forgets the cameras and the current camera, as when a new scene starts.</summary>
+		/// <summary>Forgets the cameras, the current camera and any freeze, as when a new scene starts.</summary>
 		internal void ForgetCameras()
 		{
 			cameras.Clear();
 			current = null;
 			CurrentCameraName = string.Empty;
 			currentLoop = false;
+			frozen = false;
 		}
 
 		/// <summary>Makes the named camera the current one; its move plays only when `animate`. False when there is no such camera.</summary>
@@ -122,7 +129,8 @@
 			anim.Stop();
 			anim.Play();
 			anim[anim.clip.name].wrapMode = loop ? WrapMode.Loop : WrapMode.Once;
-			anim[anim.clip.name].speed = 1f;
+			// While frozen the move starts held (still playing) and runs on Unfreeze.
+			anim[anim.clip.name].speed = frozen ? 0f : 1f;
 			move.OnEnd = onEnd;
 			return true;
 		}
